The garage rating understates engines whose best torque or power falls between two points of the torque curve or boost map. Only those tabulated points are tried, so a boost plateau sitting between them, or a rev limit that cuts the curve short of its next point, never counts towards the rating. Two engines with the same behaviour can then rate differently only because their tables are spaced differently. The rating should reflect the real peaks over the usable rpm range that the tabulated points cover. Values at a single rpm must stay as they are, and no rating may drop.

Calculate builds a sorted set of probe rpm from the torque curve and, for an imported map, from the boost map. It then evaluates AtRpm at each in-range probe and keeps the largest torque and the largest power. That is only right if both maxima land on a tabulated rpm. AtRpm multiplies base torque by a boost factor, and power multiplies that again by rpm, so the product can easily crest between two table points. The spool and taper shape also has bends of its own, set by BoostStartRpm, BoostFullRpm, FlowTaperStartRpm and FlowTaperEndRpm, and none of these are probed today.

Take a flat 200 Nm curve with points at 2000 and 6000 rpm, and assume EvaluateTorque gives 200 in between. Boost starts at 2000 and is full at 4000, the taper runs from 5000 to 6000 down to a fraction of 0, MaxBoost is 1.0, BoostTorqueGain is 0.5 and ParasiticFactor is 1.0. At 2000 the spool has not begun, and at 6000 the taper has removed all boost, so the present loop reports 200 Nm and about 126 kW. In fact the engine makes 300 Nm from 4000 to 5000 rpm, and about 157 kW at 5000. Probing the bends finds both figures.

The rev limit causes the same kind of miss. With unboosted 200 Nm points at 5000 and 7000 and a LimitRpm of 6500, the 7000 point is skipped and the rating is about 105 kW from 5000. The engine is allowed to run to 6500, where it makes about 136 kW. So LimitRpm itself has to be a probe when it falls between tabulated points.

Bends alone are not enough. If base torque falls in a straight line from 300 Nm at 4000 to 100 Nm at 8000, with no boost, power peaks at 5000 with 250 Nm, about 131 kW, while the two end points give at most about 126 kW. I therefore also walk each gap between neighbouring in-range probes in equal steps of at most 25 rpm. Solving for the maximum analytically would tie this code to how EvaluateTorque and EvaluateBoost interpolate, and a golden-section search assumes a single hump per gap. A fixed step assumes neither. It is still an approximation, but no rpm in a walked gap is more than 12.5 rpm from a sample. Keeping the bends as exact probes means each walk covers one piece of the boost shape at a time.

The bends must match what AtRpm really uses. Both spans are floored at 100 rpm there, so with BoostFullRpm equal to BoostStartRpm the spool really ends 100 rpm later. I move the two floored spans into small helpers that AtRpm and Calculate share, so the probes cannot drift from the formula. The expressions are the same, so AtRpm returns exactly what it does now. That matters because the garage code also calls AtRpm directly for individual points.

I add the extra rpm only strictly inside the span the tabulated points already cover. How EvaluateTorque behaves past the last curve point still has to be checked. If it holds the last value, probing a distant LimitRpm would credit the engine with power its data does not support. The same test rejects everything when the set is empty, so an engine without points still rates as zero. The bends go in even when a map is in use, where they are merely additional samples of the same curve.

Every rpm probed today is still probed, so a rating can only stay equal or rise. Callers of Calculate will see higher figures for engines with coarse tables, and that is the intended difference. The cost is a few hundred AtRpm evaluations for a typical rev range instead of one per table point, which is probably fine for an editor calculation.

Tests should pin the three examples above, with a small tolerance on power. They should also check that a limit above the last tabulated point leaves the probed range alone, that a limit below the first point still gives zero, and that AtRpm is unchanged when full and start rpm coincide.

@@ -3,8 +3,9 @@
  * rpm, either from an imported boost map rescaled to MaxBoost or from a shaped spool curve with a
  * high-rpm taper. It then scales base torque by boost gain and parasitic loss and converts the
  * result to kW. Calculate samples AtRpm at every curve rpm, plus every boost map rpm when a map is
- * imported, and keeps the largest torque and the largest power separately, so the two peaks may
- * come from different rpm.
+ * imported, plus the boost shape's bends and the rev limit where they fall between those points.
+ * It also walks the gaps between probes in small steps. It keeps the largest torque and the
+ * largest power separately, so the two peaks may come from different rpm.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,8 @@
         }
         else
         {
-            // The 100 rpm floor keeps the span positive when full and start rpm coincide or are
-            // reversed.
             double progress = EngineCore.Clamp((rpm - source.BoostStartRpm) /
-                Math.Max(100.0, source.BoostFullRpm - source.BoostStartRpm), 0.0, 1.0);
+                SpoolSpanRpm(source), 0.0, 1.0);
             // Smoothstep followed by a power clamped to 1..3 delays the spool; progress 0.5
             // smoothsteps to 0.5, and an exponent of 2 turns that into 0.25.
             progress = Math.Pow(progress * progress * (3.0 - 2.0 * progress),
@@ -43,7 +42,7 @@
             // holds that value beyond it.
             double taper = 1.0 - (1.0 - EngineCore.Clamp(source.HighRpmBoostFraction, 0.0, 1.0)) *
                 EngineCore.Clamp((rpm - source.FlowTaperStartRpm) /
-                Math.Max(100.0, source.FlowTaperEndRpm - source.FlowTaperStartRpm), 0.0, 1.0);
+                TaperSpanRpm(source), 0.0, 1.0);
             boost = source.MaxBoost * taper * progress;
         }
         // Negative boost counts as zero, so boost never lowers torque below base torque times the
@@ -73,13 +72,51 @@
             {
                 probes.Add(rpm);
             }
+        // The shaped boost bends at these rpm, and the rev limit may cut a gap short.
+        AddWithin(probes, source.BoostStartRpm);
+        AddWithin(probes, source.BoostStartRpm + SpoolSpanRpm(source));
+        AddWithin(probes, source.FlowTaperStartRpm);
+        AddWithin(probes, source.FlowTaperStartRpm + TaperSpanRpm(source));
+        AddWithin(probes, source.LimitRpm);
+        // Torque times boost times rpm can crest between two probes, so each gap is walked in
+        // equal steps no wider than this.
+        const double maxStepRpm = 25.0;
+        double previous = -1.0; // Negative until the first in-range probe.
         foreach (double probe in probes)
         {
             if (probe < 0.0 || probe > source.LimitRpm) continue;
-            Result point = AtRpm(source, probe);
-            result.TorqueNm = Math.Max(result.TorqueNm, point.TorqueNm);
-            result.PowerKw = Math.Max(result.PowerKw, point.PowerKw);
+            if (previous >= 0.0)
+            {
+                int steps = (int)Math.Ceiling((probe - previous) / maxStepRpm);
+                for (int i = 1; i < steps; i++)
+                    KeepPeaks(ref result, AtRpm(source, previous + (probe - previous) * i / steps));
+            }
+            KeepPeaks(ref result, AtRpm(source, probe));
+            previous = probe;
         }
         return result;
     }
+
+    // The 100 rpm floor keeps both spans positive when their two rpm coincide or are reversed.
+    private static double SpoolSpanRpm(EngineCore source)
+    {
+        return Math.Max(100.0, source.BoostFullRpm - source.BoostStartRpm);
+    }
+
+    private static double TaperSpanRpm(EngineCore source)
+    {
+        return Math.Max(100.0, source.FlowTaperEndRpm - source.FlowTaperStartRpm);
+    }
+
+    // Ignores an rpm outside the span already probed, so nothing is rated beyond the engine's data.
+    private static void AddWithin(SortedSet<double> probes, double rpm)
+    {
+        if (rpm > probes.Min && rpm < probes.Max) probes.Add(rpm);
+    }
+
+    private static void KeepPeaks(ref Result result, Result point)
+    {
+        result.TorqueNm = Math.Max(result.TorqueNm, point.TorqueNm);
+        result.PowerKw = Math.Max(result.PowerKw, point.PowerKw);
+    }
 }
